Map pins always show prices in euros, whatever currency the parking charges in. A parking billed in Swiss francs or pounds gets a euro sign on its pin, while its regular price label is formatted with its own currency, so the same parking can show two different currencies. Pins should show the parking's own currency in every price form, including free and capped prices. Common currency codes should appear in their usual short form, and any other currency as the text supplied. A currency written in letters needs a space after a whole amount. Pins for euro parkings, or parkings without a currency, must look exactly as they do now.

The pin price is built in GetPinPrice, and the currency there is a literal. Currency1 starts as "€", the split form sets Price2Currency to "€", and the cap is the fixed text "+999€". The zero and whole-amount branches append priceCalc.Currency1, which is the same literal at one remove. Nothing in those branches consults Currency, so the sign on a pin says nothing about the parking it belongs to.

LabelPrice, on the other hand, leaves the formatting of amount and currency to PriceFormatter. The mini card takes its price from LabelPrice, while the map screen puts PriceCalculed.Price1 into its main price text. For a parking that does not charge in euros, a user can therefore see one currency on the map and probably another on the card. The amount comes from the same CalculedPrice in both places, and the pin only rounds or caps it without converting anything; it is simply wrong about the unit.

Replacing the literal with Currency directly is tempting, but it is not enough. I expect the value to be a code such as "EUR" most of the time, though that still has to be checked against real responses. Pasting it in would turn today's "13€" into "13EUR", which changes every euro pin for the worse. So a step is needed that turns whatever the parking carries into something short enough for a pin, and that step has to return "€" for euros.

I could send the pin through PriceFormatter too, but the pin wants its price in pieces: a number, a decimal part and a currency in separate fields, or a rounded-up amount with the sign attached. Cutting a fully formatted string back into those pieces would depend on a layout that PriceFormatter decides and that could change without notice. It is cleaner to keep the pin's own rounding and splitting and only supply the right currency.

The framework can also give a symbol for a code, by going through cultures and their RegionInfo. I prefer not to use that here. It means searching many cultures for each code, several regions share a currency while writing it differently, and the result depends on the culture data shipped on the device. A small table keyed by code is predictable, easy to read and easy to extend. I make its lookup ignore case, so "eur" and "EUR" behave alike.

The table covers the euro, pound, dollar, Swiss franc, the three Scandinavian crowns, the zloty and the Czech crown. The three crowns share "kr", which is ambiguous on paper, but that is how each is written locally and a pin sits at a place on a map. The franc maps to "CHF" because it has no sign in common use; having it in the table also normalises a lower-case "chf".

Anything outside the table falls through as the trimmed text itself. That handles two cases at once. If the parking already carries "€" or "£" rather than a code, the sign is used untouched. If it carries a code I have not listed, the pin shows that code, which is less pretty but true. Falling back to "€" for unknown text would bring back the very error I want to remove.

A missing currency is different. When Currency is null, empty or blank there is nothing to show, and the pin keeps the euro sign it has today. That matters for objects built without the field, and it also guarantees that the symbol is never empty, so the code that joins amount and symbol can look at its first character safely.

Spacing is the one new layout question. "13€" reads well, but "13CHF" does not, so a whole amount gets a space when the symbol starts with a letter and stays tight otherwise. I put this in one helper, FormatPinAmount, because three branches need it: zero, the rounded-up amounts and the cap. In the split form the currency has its own field, so Price2Currency holds the bare symbol and the view probably positions it by itself.

Take a parking at 12.10 with Currency "CHF". Today it falls in the branch from 10 up to but excluding 1000, Math.Ceiling gives 13, and Price1 is "13€" with Currency1 "€". With the new code the branch and rounding are the same, but Price1 becomes "13 CHF" and Currency1 "CHF". The same price with "EUR" still gives "13€" and "€", since the code resolves to the default symbol and a sign takes no space.

Now take 4.40 with "GBP" under a culture that uses a point. Price2Number is "4" and Price2Decimal ".40" both before and after; Price2Currency goes from "€" to "£", and Currency1 is still cleared so that only the split form carries a sign. At 1500 with "USD" the present text is "+999€" and the new one is "+999$". The cap itself stays: it limits the width of the pin, and it will bite sooner for a currency with small units, which I accept here.

A ComingSoon parking returns before any price is filled in, with Currency1 as the only non-empty field. I keep that shape, but Currency1 now holds the parking's symbol instead of a fixed euro sign, and the comment beside it has to say so. A negative price still matches no branch and leaves Price1 empty. The comments on the header, on the PriceCalculed getter and on the result class also need to mention the currency, since the result now depends on it.

I expose the resolved symbol as a derived property, CurrencySymbol, in the same manner as the other display values: JsonIgnore and computed on each read. Marking it JsonIgnore keeps it out of the JSON, and computing it on read means a later change to Currency shows up in the next PriceCalculed. The symbol table is private, so what counts as a known currency remains a detail of the model. Any view that compares Currency1 with "€" would be affected, and that still has to be checked, though I think it unlikely.

Tests should pin the euro results first: "EUR", "€", null and blank must all give "0€", "13€" for 12.10 and "+999€" for 1500. Then "CHF" at 0, 12.10 and 1500 should give "0 CHF", "13 CHF" and "+999 CHF", and "gbp" at 4.40 should give "£" in Price2Currency with an empty Currency1. An unlisted code such as "RON" should come through as "13 RON" for 12.10. One ComingSoon case should confirm that Price1 stays empty while Currency1 follows the parking, with the culture fixed wherever the decimal separator is compared.

@@ -1,12 +1,14 @@
 /*
  * Models a parking read from JSON and derives display values from it: wait-time visibility and
- * label, a formatted price, a split price for pins, an energy range label, an opening month label
- * and address parts. These derived properties are JsonIgnore and recomputed on every read, so they
- * follow changes to CalculedPrice, Status, WaitTime, EnergyRange, OpeningDate or Address. The
+ * label, a currency symbol, a formatted price, a split price for pins in the parking's own
+ * currency, an energy range label, an opening month label and address parts. These derived
+ * properties are JsonIgnore and recomputed on every read, so they follow changes to CalculedPrice,
+ * Currency, Status, WaitTime, EnergyRange, OpeningDate or Address. The
  * status and thumbnail pass through the custom converters: an unreadable status becomes the zero
  * ParkingStatus, and a "{size}" thumbnail URL is resolved to the screen density.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TALNENOR.Content.Translations;
 using TALNENOR.Models.Common;
@@ -20,6 +22,29 @@
 {
     public class ParkingPreview
     {
+        /// <summary>
+        /// Shown on the pin when the parking carries no currency.
+        /// </summary>
+        private const string DefaultCurrencySymbol = "€";
+
+        /// <summary>
+        /// Short forms of the common currencies, by ISO 4217 code in any letter case. A currency
+        /// missing from this table is shown with the text it came with.
+        /// </summary>
+        private static readonly Dictionary<string, string> CurrencySymbols = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EUR", DefaultCurrencySymbol },
+            { "GBP", "£" },
+            { "USD", "$" },
+            // The Swiss franc has no sign in common use.
+            { "CHF", "CHF" },
+            { "SEK", "kr" },
+            { "NOK", "kr" },
+            { "DKK", "kr" },
+            { "PLN", "zł" },
+            { "CZK", "Kč" }
+        };
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -97,6 +122,23 @@
         }
 
         [JsonIgnore]
+        public string CurrencySymbol
+        {
+            get
+            {
+                // Without a currency the euro sign is used, so the symbol is never empty.
+                if (String.IsNullOrWhiteSpace(Currency))
+                {
+                    return DefaultCurrencySymbol;
+                }
+                // A known code gives its short form. Any other text, such as a sign or an unlisted
+                // code, is used as it came.
+                string currency = Currency.Trim();
+                return CurrencySymbols.TryGetValue(currency, out string symbol) ? symbol : currency;
+            }
+        }
+
+        [JsonIgnore]
         public string LabelPrice {
             get {
                 // Formatting of the amount and currency is left to PriceFormatter.
@@ -109,7 +151,8 @@
         {
             get
             {
-                // Built anew by GetPinPrice from CalculedPrice on every read.
+                // Built anew by GetPinPrice on every read, from CalculedPrice, Status and the
+                // symbol of Currency.
                 return GetPinPrice(CalculedPrice);
             }
         }
@@ -204,31 +247,43 @@
         }
 
         /// <summary>
+        /// Joins a whole amount and its currency for Price1. A sign sits against the amount, as in
+        /// "13€"; a currency that starts with a letter is set off by a space, as in "13 CHF".
+        /// </summary>
+        private static string FormatPinAmount(string amount, string currencySymbol)
+        {
+            // CurrencySymbol never gives an empty text, so the first character always exists.
+            string separator = Char.IsLetter(currencySymbol[0]) ? " " : "";
+            return amount + separator + currencySymbol;
+        }
+
+        /// <summary>
         /// Builds the pin price in one of two shapes. Whole amounts go in Price1 with Currency1;
         /// amounts below 10 are split into number, decimal part and currency across the Price2
-        /// fields.
+        /// fields. Both shapes carry the parking's own currency, as given by CurrencySymbol.
         /// </summary>
         private PriceCalculed GetPinPrice(double calculedPrice)
         {
+            string currencySymbol = CurrencySymbol;
             PriceCalculed priceCalc = new PriceCalculed
             {
                 Price1 = "",
-                Currency1 = "€",
+                Currency1 = currencySymbol,
                 Price2Currency = "",
                 Price2Decimal = "",
                 Price2Number = ""
             };
 
             // A ComingSoon parking shows no price: every field stays empty except Currency1, which
-            // is still "€".
+            // still holds the currency symbol.
             if (Status == ParkingStatus.ComingSoon)
             {
                 return priceCalc;
             }
             if (calculedPrice == 0)
             {
-                // Zero shows as "0€".
-                priceCalc.Price1 = calculedPrice.ToString("0") + priceCalc.Currency1;
+                // Zero shows as "0€", or "0 CHF" for a currency written in letters.
+                priceCalc.Price1 = FormatPinAmount(calculedPrice.ToString("0"), currencySymbol);
             }
             else if (calculedPrice >= 0 && calculedPrice < 10)
             {
@@ -237,20 +292,21 @@
                 // ".40". The separator follows the current culture.
                 priceCalc.Price2Decimal = calculPriceRound.Substring(calculPriceRound.Length - 3);
                 priceCalc.Price2Number = Math.Floor(CalculedPrice).ToString("0"); // 4
-                priceCalc.Price2Currency = "€";
+                // The split form has a field of its own for the currency, so no space is added.
+                priceCalc.Price2Currency = currencySymbol;
                 // Currency1 is cleared so that only the split form carries a currency sign.
                 priceCalc.Currency1 = "";
             }
             else if (calculedPrice >= 10 && calculedPrice < 1000)
             {
-                // Rounded up to a whole euro, e.g. 12.10 shows as "13€".
-                priceCalc.Price1 = Math.Ceiling(calculedPrice).ToString("0") + priceCalc.Currency1;
+                // Rounded up to a whole unit, e.g. 12.10 shows as "13€" or "13 CHF".
+                priceCalc.Price1 = FormatPinAmount(Math.Ceiling(calculedPrice).ToString("0"), currencySymbol);
             }
             else if (calculedPrice >= 1000)
             {
-                // Any price of 1000 or more is capped as "+999€". A negative price matches no
-                // branch and leaves Price1 empty.
-                priceCalc.Price1 = "+999€";
+                // Any price of 1000 or more is capped, as "+999€" or "+999 CHF". A negative price
+                // matches no branch and leaves Price1 empty.
+                priceCalc.Price1 = FormatPinAmount("+999", currencySymbol);
             }
             return priceCalc;
         }
@@ -259,18 +315,28 @@
 
     /// <summary>
     /// Holds the two pin-price shapes that GetPinPrice fills: Price1 with Currency1 for whole
-    /// amounts, or the three Price2 fields for amounts under 10.
+    /// amounts, or the three Price2 fields for amounts under 10. The currency is the symbol of the
+    /// parking's own currency in both shapes.
     /// </summary>
     public class PriceCalculed
     {
+        /// <summary>
+        /// Whole amount with its currency already attached, ready to show.
+        /// </summary>
         public string Price1 { get; set; }
 
+        /// <summary>
+        /// Currency symbol alone; empty when the split form is used.
+        /// </summary>
         public string Currency1 { get; set; }
 
         public string Price2Number { get; set; }
 
         public string Price2Decimal { get; set; }
 
+        /// <summary>
+        /// Currency symbol of the split form, without any spacing; empty otherwise.
+        /// </summary>
         public string Price2Currency { get; set; }
     }
 }
